The shared test support code says several things more than once, which makes it awkward to change. The fixture's start date, one-day task length, owner key and project key are each repeated as literals when the view is built. The recorder finds the current page by index arithmetic behind a count check. It pulls the details-area texts out in one long inline expression. The pixel scan spells out its sampling stride twice. Each of these facts should be stated in one place, and every test should see exactly the same pages, texts, details and pixel results as today.

This is support code that most test classes lean on, so the goal is to make it easier to read and to change without shifting anything those tests observe. Going through it, I find the same knowledge written down more than once in four spots, and each one makes a future change riskier than it should be.

Start with PageRecorder. The constructor hooks BeginPrint to clear both Pages and Details, and PrintPage to append a fresh list to Pages. DrawElement then works out the page being printed from the count: if Pages.Count is above zero, it adds the element to Pages[this.Pages.Count - 1]. The idea of "the page being printed" is never named. It is rebuilt from the list's size on every draw call, and the count guard is only there to cover the gap between BeginPrint and the first PrintPage.

I want to keep a private reference to the current page's list. The PrintPage handler creates that list, stores it in the field and appends it to Pages. The BeginPrint handler clears both public lists and sets the field back to null. DrawElement then adds to the field when it is not null. I am moving the reset and the page start into two small private methods so the lambdas stay one call each. That also stops the clearing of Pages and Details from being squeezed onto one line inside braces.

I have to make sure the timing stays the same. Before the first PrintPage of a print, the old code sees an empty Pages and records nothing, and the new code sees a null field and records nothing. Between PrintPage events both versions append to the newest page. After a print ends, any further draw still lands on the last page in both versions, because the field keeps pointing at that list just as Pages[Count - 1] would. On a second print, BeginPrint empties the lists and nulls the field, which matches the old empty-list state.

The only case that could differ is outside code clearing Pages by hand between prints. None of the callers do that. They only read Pages through Select and OfType, and they read Texts, On and Details. Pages and Details stay public readonly fields with the same types, so an expression like pages.Pages.Select((p, i) => pages.Texts(i)) still compiles and gets the same lists.

The details capture is the second spot. Inside DrawElement, the branch for LegendDetailsAreaUIElement casts the control to UltraGanttViewPrintControl, fetches its PrintDocument, takes the DetailsAreaSettings, and builds a three-element array in one long line that formats each entry with GetFormattedDetailsString(null, t). I am moving the formatting into a private static method that takes the UltraGanttViewPrintDocument and returns the string array. The cast of element.Control stays in DrawElement, since that is where the element is known. The result keeps the same order: left, center, right. The FormTests checks that read d[0] as "1/2" and "2/2" and d[2] as "1-1" and "1-2" depend on that order, and it does not change. The formatting still runs during the draw, so the page-dependent values are still taken for the page being printed.

The third spot is CreateView. The date 2026-01-05 is written twice, once for the summary and once as the base of each child's start. TimeSpan.FromDays(1) is also written twice. "Ann" appears as the owner key and again as each task's resource. "P" appears as the project key and again as the project argument when the summary is added. If someone edits one of a pair and forgets the other, the fixture breaks quietly, for example with a resource that names no owner. I am pulling these into members of Support: a static readonly start date, a static readonly task duration, and two private string constants for the owner and project keys.

I am also tying the child start to the duration instead of to AddDays. The summary comment promises tasks "one day each, one after the other", so I compute each start as the start date plus i times the duration's ticks. I use AddTicks because TimeSpan has no multiplication operator on older frameworks. For i = 0 this gives 2026-01-05. For i = 2 it gives 2026-01-07, the same as AddDays(2) today. For the last task of the 60-task view, i = 59, it gives 2026-03-05 in both versions. The task names "Task 1" up to "Task n" and "Summary" stay as they are, because callers search the printed texts for them.

I am making the start date and duration internal rather than private. They describe the fixture, and a test that needs to reason about dates could use them instead of repeating the literal. The owner and project keys stay private because nothing outside needs them. I am not touching CreateDocument, Preview or Field. CreateDocument is already minimal. Preview states one sequence. Field has no duplication to remove, and widening its lookup would change behavior, which this refactor should not do.

The fourth spot is HasPixel. It nests two loops that each step by a hard-coded 2 and returns as soon as the predicate matches. I am splitting out the walk: a private iterator yields the color of every sampled pixel row by row, using one constant for the step, and HasPixel becomes Any over that sequence. Any stops at the first match and the iterator is lazy, so GetPixel is called on the same coordinates in the same order as before and no further. An image with a pure red pixel at (4, 6) is found exactly when the old loops would find it. A red pixel only at (3, 5) is missed by both, because odd coordinates are never sampled.

For verification, the existing tests already cover what matters: the texts on page 0, the two details triples in page order, the legend pattern across pages, and the pixel checks on preview images. A useful extra case would print the 60-task view twice with one recorder and assert that the second run's page count and texts match the first. That case exercises the reset path that now nulls the current page.

@@ -22,25 +22,45 @@
 		/// <summary>The left, center and right texts of each details area printed, as formatted for its page.</summary>
 		internal readonly List<string[]> Details = new List<string[]>();
 
+		/// <summary>The elements of the page being printed, or null before the first page of a print.</summary>
+		private List<UIElement> current;
+
 		internal PageRecorder(PrintDocument document)
 		{
-			document.BeginPrint += (s, e) => { this.Pages.Clear(); this.Details.Clear(); };
-			document.PrintPage += (s, e) => this.Pages.Add(new List<UIElement>());
+			document.BeginPrint += (s, e) => this.Reset();
+			document.PrintPage += (s, e) => this.StartPage();
+		}
+
+		private void Reset()
+		{
+			this.Pages.Clear();
+			this.Details.Clear();
+			this.current = null;
+		}
+
+		private void StartPage()
+		{
+			this.current = new List<UIElement>();
+			this.Pages.Add(this.current);
 		}
 
 		public bool DrawElement(UIElement element, Graphics graphics)
 		{
-			if (this.Pages.Count > 0)
-				this.Pages[this.Pages.Count - 1].Add(element);
+			if (this.current != null)
+				this.current.Add(element);
 
 			if (element is LegendDetailsAreaUIElement)
-			{
-				UltraGanttViewPrintDocument document = ((UltraGanttViewPrintControl)element.Control).PrintDocument;
-				DetailsAreaSettings settings = document.LegendSettings.DetailsAreaSettings;
-				this.Details.Add(new[] { settings.TextLeft, settings.TextCenter, settings.TextRight }.Select(t => document.GetFormattedDetailsString(null, t)).ToArray());
-			}
+				this.Details.Add(FormatDetails(((UltraGanttViewPrintControl)element.Control).PrintDocument));
 
 			return false;
+		}
+
+		/// <summary>The left, center and right texts of the document's details area, formatted for the page being printed.</summary>
+		private static string[] FormatDetails(UltraGanttViewPrintDocument document)
+		{
+			DetailsAreaSettings settings = document.LegendSettings.DetailsAreaSettings;
+			string[] texts = { settings.TextLeft, settings.TextCenter, settings.TextRight };
+			return texts.Select(t => document.GetFormattedDetailsString(null, t)).ToArray();
 		}
 
 		internal IEnumerable<T> On<T>(int page) where T : UIElement
@@ -57,6 +77,19 @@
 
 	internal static class Support
 	{
+		/// <summary>The day the fixture's summary and first task start on.</summary>
+		internal static readonly DateTime Start = new DateTime(2026, 1, 5);
+
+		/// <summary>The duration of every task in the fixture.</summary>
+		internal static readonly TimeSpan TaskDuration = TimeSpan.FromDays(1);
+
+		private const string OwnerKey = "Ann";
+
+		private const string ProjectKey = "P";
+
+		/// <summary>The distance, in pixels, between the sampled pixels of a row and between the sampled rows.</summary>
+		private const int SampleStep = 2;
+
 		/// <summary>Prints the document with a preview controller and returns the page images.</summary>
 		internal static PreviewPageInfo[] Preview(PrintDocument document)
 		{
@@ -70,14 +103,14 @@
 		internal static UltraGanttView CreateView(int taskCount, out Task summary)
 		{
 			UltraCalendarInfo calendarInfo = new UltraCalendarInfo();
-			calendarInfo.Owners.Add("Ann");
+			calendarInfo.Owners.Add(OwnerKey);
 			Project project = new Project();
-			project.Key = "P";
+			project.Key = ProjectKey;
 			calendarInfo.Projects.Add(project);
 
-			summary = calendarInfo.Tasks.Add(new DateTime(2026, 1, 5), TimeSpan.FromDays(1), "Summary", "P");
+			summary = calendarInfo.Tasks.Add(Start, TaskDuration, "Summary", ProjectKey);
 			for (int i = 0; i < taskCount; i++)
-				summary.Tasks.Add(new DateTime(2026, 1, 5).AddDays(i), TimeSpan.FromDays(1), "Task " + (i + 1)).Resources.Add("Ann");
+				summary.Tasks.Add(Start.AddTicks(TaskDuration.Ticks * i), TaskDuration, "Task " + (i + 1)).Resources.Add(OwnerKey);
 
 			UltraGanttView view = new UltraGanttView();
 			view.CalendarInfo = calendarInfo;
@@ -95,16 +128,17 @@
 
 		internal static bool HasPixel(Bitmap image, Func<Color, bool> predicate)
 		{
-			for (int y = 0; y < image.Height; y += 2)
+			return Samples(image).Any(predicate);
+		}
+
+		/// <summary>The colors of the sampled pixels of the image, row by row, left to right.</summary>
+		private static IEnumerable<Color> Samples(Bitmap image)
+		{
+			for (int y = 0; y < image.Height; y += SampleStep)
 			{
-				for (int x = 0; x < image.Width; x += 2)
-				{
-					if (predicate(image.GetPixel(x, y)))
-						return true;
-				}
+				for (int x = 0; x < image.Width; x += SampleStep)
+					yield return image.GetPixel(x, y);
 			}
-
-			return false;
 		}
 
 		internal static T Field<T>(object owner, string name)
